The connect dialog makes every anonymous FTP login a manual job. To reach a public server, the user has to know the conventional account name and type it into the user-name box. Nothing in the dialog shows that the current settings are an anonymous login.

The dialog needs a clearly labelled anonymous-login switch. Turning it on should fill in and lock the user name. Turning it off should bring back whatever name the user had before. The dialog should also open with the switch on when it is given the anonymous account. Callers must keep reading the same text boxes as today.

Today the dialog is a fixed form with four labelled text boxes (host, port, user name, password) and OK/Cancel buttons. All of them are public fields. The caller fills txtUsername, txtPassword, txtHost and txtPort before showing the form, then reads the same boxes back after OK. The port is parsed with Int32.TryParse on the caller's side. The form itself contains no logic at all: InitializeComponent lays out the controls and nothing else runs.

The gap is anonymous access, which is one of the most common ways to use FTP. The only way to get it is to type the account name "anonymous" into txtUsername by hand. Users who don't know the convention have no hint. Users who do know it have to remember whether their real user name was in the box before they overwrote it. When the caller hands in "anonymous" as the stored user, the dialog shows it as an ordinary editable name, with no sign that this is a special mode.

I want a check box labelled 匿名登录, placed under the password box. When ticked, it puts the anonymous account name into txtUsername and disables that box. When unticked, it re-enables the box and puts back the name that was there before. The result still flows through txtUsername.Text, so the caller's reading code (user = prop.txtUsername.Text) keeps working unchanged. Nothing about the caller or the protocol needs to change. The server simply receives the same USER string a user could have typed by hand.

I also considered a public boolean property that the caller would check and then substitute the account name itself. That spreads the knowledge of the anonymous convention into the caller and forces a change there. Keeping the substitution inside the form means the public contract stays exactly "read the text boxes after OK". That is the one thing this dialog exists to provide.

The password box stays enabled in anonymous mode. By convention, anonymous servers ask for an e-mail address or any non-empty string as the password, and some servers check it. Locking or blanking the password would take that choice away from the user. It would also make the dialog decide a value the server might reject. Whatever the caller placed in txtPassword remains there and is read back as before.

To make unticking work, the form needs to remember the previous user name. I keep it in a private savedUsername field. The field is set when the box is ticked, but only if the current text is not already the anonymous name (compared case-insensitively), so ticking twice cannot overwrite a real name with "anonymous". On unticking, the saved name is restored and the field is reset to null. If there is no saved name, for example because the dialog opened already in anonymous mode, I clear the box with txtUsername.Clear(). Putting back "anonymous" while the switch says off would be confusing, and clearing leaves the user an empty field to type into.

The second half is the opening state. The caller fills the boxes before ShowDialog, so the constructor is too early to look at them. I override OnLoad instead. After base.OnLoad, if txtUsername.Text equals the anonymous name ignoring case, I set chkAnonymous.Checked to true. That raises CheckedChanged, which locks the box and writes the anonymous name into it. Because the comparison ignores case, "Anonymous" coming from the caller also puts the dialog into anonymous mode. The handler then writes the canonical lowercase name, which servers treat the same way.

The name itself goes into a private const AnonymousUser inside the class. Both the handler and OnLoad use it, so the literal is not repeated. It is private because no caller should need it; they get it through txtUsername.Text.

Layout has to make room for the new control. The password row ends at y=114 (93 + 21). The check box goes at (80, 121), 160 wide and 18 high, which aligns it with the text boxes' left edge. OK and Cancel move from y=128 down to y=150, and ClientSize grows from 163 to 185 in height. That keeps the same 12-pixel bottom margin the original sizes imply (128 + 23 + 12 = 163, and 150 + 23 + 12 = 185). The check box takes TabIndex 8, so keyboard users reach it right after the password. OK moves to 9 and Cancel to 10, keeping the tab order top to bottom. The new field is declared next to the other controls, created in InitializeComponent next to the others, configured in its own designer-style block with the CheckedChanged hookup, and added to Controls right after txtPassword. In all of this I follow the fully qualified System.Windows.Forms style the file already uses.

Here is an example of the present behaviour. The caller passes user "bob" and password "secret". The dialog opens with "bob" in an editable box. The only way to go anonymous is to delete "bob" and type the name, and "bob" is lost if the user changes their mind. With the new lines, the dialog opens with "bob" and the box unticked. Ticking shows "anonymous" greyed out, and a click on OK makes the caller read "anonymous". Unticking instead shows "bob" again, editable, and the caller reads "bob".

A second example: the caller passes user "anonymous". Today the box just shows "anonymous". With the new lines, OnLoad ticks the check box and the username box is disabled but still holds "anonymous", so the caller reads exactly what it read before. If the user unticks, savedUsername is null, so the box is cleared and enabled for a real name.

Existing callers keep their results. The tests fill txtPort, txtUsername and txtPassword and then call OK.PerformClick(). Since the check box starts unticked and nothing changes unless the name is the anonymous one, "user" stays "user". The malformed port "21x1" still passes through the dialog untouched for the caller's TryParse to reject, because I add no validation to the port. OK and Cancel remain public fields with the same DialogResult values, and AcceptButton/CancelButton still point at them.

One caveat: if test code sets txtUsername after the form has loaded, OnLoad has already run. The check box then simply won't reflect that later value. That matches how the controls behaved before: the text is read as set.

A test should pin down several behaviours. Ticking replaces a typed name and disables the box. Unticking restores the typed name and re-enables it. Opening with "anonymous" (any case) starts ticked with the name still readable through txtUsername.Text. Opening with "anonymous" and then unticking leaves an empty, enabled box. The password text survives a tick and untick round trip unchanged. The existing port and OK-click cases should pass as they are.

@@ -25,6 +25,15 @@
 		public System.Windows.Forms.TextBox txtPassword;
 		public System.Windows.Forms.Button OK;
 		public System.Windows.Forms.Button Cancel;
+		/// <summary>
+		/// Switches to anonymous login: the user name is filled in and locked, the password stays editable.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAnonymous;
+		private const string AnonymousUser = "anonymous";
+		/// <summary>
+		/// The user name that was in the box before anonymous login was switched on.
+		/// </summary>
+		private string savedUsername;
 
 		public FTPConnProps()
 		{
@@ -44,6 +53,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.chkAnonymous = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblHost
@@ -107,22 +117,31 @@
 			this.txtPassword.Size = new System.Drawing.Size(160, 21);
 			this.txtPassword.TabIndex = 7;
 			// 
+			// chkAnonymous
+			// 
+			this.chkAnonymous.Location = new System.Drawing.Point(80, 121);
+			this.chkAnonymous.Name = "chkAnonymous";
+			this.chkAnonymous.Size = new System.Drawing.Size(160, 18);
+			this.chkAnonymous.TabIndex = 8;
+			this.chkAnonymous.Text = "匿名登录";
+			this.chkAnonymous.CheckedChanged += new System.EventHandler(this.chkAnonymous_CheckedChanged);
+			// 
 			// OK
 			// 
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(84, 128);
+			this.OK.Location = new System.Drawing.Point(84, 150);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(75, 23);
-			this.OK.TabIndex = 8;
+			this.OK.TabIndex = 9;
 			this.OK.Text = "确定";
 			// 
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(165, 128);
+			this.Cancel.Location = new System.Drawing.Point(165, 150);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(75, 23);
-			this.Cancel.TabIndex = 9;
+			this.Cancel.TabIndex = 10;
 			this.Cancel.Text = "取消";
 			// 
 			// FTPConnProps
@@ -130,7 +149,7 @@
 			this.AcceptButton = this.OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(254, 163);
+			this.ClientSize = new System.Drawing.Size(254, 185);
 			this.Controls.Add(this.lblHost);
 			this.Controls.Add(this.txtHost);
 			this.Controls.Add(this.lblPort);
@@ -139,6 +158,7 @@
 			this.Controls.Add(this.txtUsername);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkAnonymous);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -152,5 +172,35 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Starts in anonymous mode when the caller handed in the anonymous user name.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if(String.Compare(this.txtUsername.Text, AnonymousUser, true) == 0)
+				this.chkAnonymous.Checked = true;
+		}
+
+		private void chkAnonymous_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.chkAnonymous.Checked)
+			{
+				if(String.Compare(this.txtUsername.Text, AnonymousUser, true) != 0)
+					savedUsername = this.txtUsername.Text;
+				this.txtUsername.Text = AnonymousUser;
+				this.txtUsername.Enabled = false;
+			}
+			else
+			{
+				if(savedUsername != null)
+					this.txtUsername.Text = savedUsername;
+				else
+					this.txtUsername.Clear();
+				savedUsername = null;
+				this.txtUsername.Enabled = true;
+			}
+		}
 	}
 }
